When the dialog is opened on an existing function, the stored operation's radio and fields are restored. The matching tab is not brought forward, though, and the method name is not restored either. Pressing OK without clicking an operation again then writes a first entry that lacks or mismatches the method. Loading should leave the dialog as if that operation had been chosen.

LoadFunction reads one stored variable and, for a recognised value, sets the matching operation radio's Checked and fills that operation's controls. It never touches selectedMethod or the tab control. Only the click handlers do that: each one calls SelectTab and assigns a decrypted method name to selectedMethod. Setting Checked in code does not raise a Click event, so the handlers probably never run during loading. BuildFunction then builds its first entry from the decrypted prefix plus selectedMethod. It builds the rest from whichever radio is checked. So a user who opens an existing groupDel function and presses OK gets the groupDel entries under a method name that is whatever selectedMethod held before, probably null. The prefix is then concatenated with nothing. The tab also shows whatever page the designer left selected, not groupTabPage.

I want the loaded state to match what a user click would produce. The obvious place is the radio order that BuildFunction already uses. After LoadFunction's branches, I run the handler of the first checked radio in that same order, so the method name and tab always agree with the radio that BuildFunction will later honour. Adding one handler call inside each of the seven branches would also work. It would duplicate the mapping a second time, though, and it would miss a radio that the designer checks by default when the stored value is unrecognised. A small helper with parallel arrays of radios and handlers keeps the pairing in one place. The handlers ignore their arguments, so passing this and EventArgs.Empty is safe. If the handlers turn out to be wired to CheckedChanged instead, running them again is harmless, because they only select a tab and assign a string.

If no radio is checked, the helper does nothing, and selectedMethod and the tab stay as before. The else branch still only resets function. Its comment needs a small correction, because the sync now runs after it. A test should load a stored value equal to the groupDel key and then call BuildFunction. It should check that the first entry ends with the groupDel method name and that groupTabPage is selected.

For example, a stored operation matching DecryptString(92064) today checks groupDelRadio but leaves selectedMethod unchanged. After the fix, selectedMethod equals DecryptString(92728) and groupTabPage is shown. A groupingUpdate value now yields DecryptString(92946) and groupingUpdateTabPage.

@@ -92,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Runs the click handler of the first checked operation radio, in the order BuildFunction
+		/// tests them, so the shown tab and selectedMethod agree with the checked operation.
+		/// </summary>
+		private void SelectCheckedOperation()
+		{
+			RadioButton[] radios = { groupAddRadio, groupDelRadio, groupUpdateRadio, groupingsRadio,
+				groupingAddRadio, groupingDelRadio, groupingUpdateRadio };
+			EventHandler[] handlers = { OnGroupAddClick, OnGroupDelClick, OnGroupUpdateClick, OnGroupingsClick,
+				OnGroupingAddClick, OnGroupingDelClick, OnGroupingUpdateClick };
+			for (int i = 0; i < radios.Length; i++)
+			{
+				if (radios[i].Checked)
+				{
+					handlers[i](this, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A new list replaces any earlier result, so calling this twice does not duplicate
 		/// entries.
 		/// </summary>
@@ -221,10 +241,12 @@
 			}
 			else
 			{
-				// An empty or unrecognised value checks no radio and loads no field. It only
-				// resets function to an empty list.
+				// An empty or unrecognised value checks no radio and loads no field. This branch
+				// only resets function to an empty list.
 				function = new List<string>();
 			}
+			// Setting Checked does not raise Click, so the tab and method name are synced here.
+			SelectCheckedOperation();
 		}
 
 		/// <summary>
